The badge's small size only holds until the next Set call. SetSmall trims 10 from whatever size the image has at that moment. A later SetTeam, SetLeague or SetPlayer then puts the image back to 30 or 45 inside the 40-unit frame. Calling SetSmall twice shrinks the image a second time, and nothing returns the badge to full size.

Small mode should be a lasting state of the badge:
- Every later Set call respects it, whatever order the calls come in.
- Repeating SetSmall changes nothing.
- A SetNormal call restores the frame and image sizes.

Today SetSmall does two things. It fixes the frame at 40 by 40, and it subtracts 10 from the image's current HeightRequest and WidthRequest. Its doc comment admits that this depends on call order: call it after a Set method, and calling it twice shrinks the image again. Nothing in the control remembers that it was made small, so every Set method works as though it never happened.

The Set methods each write fixed image sizes directly. SetTeam and SetLeague write 30 by 30. The logo-only branch of SetPlayer(Player, Color, string) writes 30 by 30. The face branch writes 45 by 45 and aligns the image to End.

So the size a badge ends up with depends on which call came last. Take a badge that gets SetSmall and then SetTeam. It ends with a 40 frame holding a 30 image, not the 20 that SetSmall meant. The same badge later switched to a player with a face ends with a 45 image in a 40 frame. In the program, one view calls SetSmall on a badge, then SetTeam and SetPlayer on it. That is exactly the order where the small size gets lost.

The root cause is that "small" is not state. I want a public read-only IsSmall flag on the control, set by SetSmall and cleared by a new SetNormal. I also want one private helper, SetImageSize(int), that every Set method uses instead of writing HeightRequest and WidthRequest itself. The helper takes the normal size and subtracts SmallImageReduction when IsSmall is true.

The literal sizes become named constants: LogoImageSize 30, FaceImageSize 45, SmallFrameSize 40 and SmallImageReduction 10. That way the Set methods and the small mode agree on the same numbers, and the doc comments can refer to them without drifting.

I considered having SetSmall work from a remembered "normal size" field instead of the current request. But a badge is not always sized by a Set method. A card in the program sets Source and BackgroundColor directly and relies on the ImageHeight and ImageWidth bindings. For that badge the current request is the meaningful starting point.

So on its first call SetSmall still subtracts 10 from the current request, exactly as now. What changes is that it records IsSmall and returns early on later calls after re-applying the 40 frame. Repeated calls become harmless. The common order, a Set method followed by SetSmall, gives the same numbers as today: after SetTeam the image is 20, and after a face it is 35.

Another option was to make small mode a bindable property like ImageHeight. The Set methods do not go through the bindings, though; they write the inner controls directly. A bindable flag would suggest a XAML-driven behaviour the Set methods could not honour cleanly. A plain property plus two methods matches how SetSmall is already used.

SetNormal has to undo both halves of SetSmall. For the frame, I save frame.HeightRequest and frame.WidthRequest in the constructor, right after InitializeComponent. That mirrors how imageVerticalOptions is already saved for HideFaceLayout. If the XAML gives no size, the saved values are the framework's unset default, so restoring them returns the frame to automatic sizing.

For the image, SetNormal adds SmallImageReduction back to the current requests. Whatever size a Set method applied in small mode was reduced by exactly that amount, and so was the first-call reduction in SetSmall. The addition therefore lands on the normal size. SetNormal returns immediately when the badge is not small, so calling it on a normal badge changes nothing.

Edge cases. Take a badge made small before any Set call and then given a face: SetImageSize(FaceImageSize) yields 35 and End alignment, while today it yields 45 overhanging the 40 frame. Switching such a badge to SetLeague yields 20 instead of 30. Switching it back with SetNormal after a face yields 45 in the original frame.

frame2, the small logo frame beside a face, is left as it is. SetSmall never touched it, and this change is only about making the existing small mode stick.

Some comments become false and need fixing. The SetSmall doc must describe the new idempotent behaviour and the effect on later Set calls. The ImageHeight comment must say that 30 is the size set outside small mode. The SetTeam remark about resetting to 30 needs the small-mode figure. The constructor comment now covers the saved frame size as well as the alignment.

Tests should pin down several cases:
- SetSmall followed by SetTeam gives image requests of 20 and a frame of 40, and the reverse order gives the same.
- Two SetSmall calls leave the image at 20, not 10.
- A face player in small mode gives 35.
- SetNormal after a small face restores 45 and the constructor-time frame requests.
- SetNormal on a badge that was never small leaves every request unchanged.

@@ -34,7 +34,7 @@
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(propertyName: nameof(CornerRadius), returnType: typeof(int), declaringType: typeof(RoundImage), 25, BindingMode.TwoWay);
         /// <summary>
         /// Height and width default to 30, the same size that SetTeam, SetLeague and the logo-only
-        /// player case set.
+        /// player case set when the badge is not in small mode.
         /// </summary>
         public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create(propertyName: nameof(ImageHeight), returnType: typeof(int), declaringType: typeof(RoundImage), 30, BindingMode.TwoWay);
         public static readonly BindableProperty ImageWidthProperty = BindableProperty.Create(propertyName: nameof(ImageWidth), returnType: typeof(int), declaringType: typeof(RoundImage), 30, BindingMode.TwoWay);
@@ -74,12 +74,28 @@
         /// End alignment used for faces.
         /// </summary>
         private LayoutOptions imageVerticalOptions;
+        /// <summary>
+        /// The frame's size requests as declared in XAML, saved so SetNormal can undo SetSmall.
+        /// </summary>
+        private double frameHeightRequest;
+        private double frameWidthRequest;
+        private const int LogoImageSize = 30;
+        private const int FaceImageSize = 45;
+        private const int SmallFrameSize = 40;
+        private const int SmallImageReduction = 10;
+        /// <summary>
+        /// True after SetSmall until SetNormal; while set, every Set method sizes the image
+        /// SmallImageReduction smaller than usual.
+        /// </summary>
+        public bool IsSmall { get; private set; }
         public RoundImage()
         {
             InitializeComponent();
             // Read right after InitializeComponent, before any Set method can change the
-            // alignment.
+            // alignment or the frame size.
             imageVerticalOptions = image.VerticalOptions;
+            frameHeightRequest = frame.HeightRequest;
+            frameWidthRequest = frame.WidthRequest;
             // Each binding uses this control as its source, so setting a property on RoundImage
             // updates the named inner element.
             frame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor", source: this));
@@ -122,6 +138,18 @@
             frame2.IsVisible = false;
             image.VerticalOptions = imageVerticalOptions;
         }
+        /// <summary>
+        /// Applies a normal image size, reduced by SmallImageReduction while the badge is small.
+        /// </summary>
+        private void SetImageSize(int size)
+        {
+            if (IsSmall)
+            {
+                size -= SmallImageReduction;
+            }
+            image.HeightRequest = size;
+            image.WidthRequest = size;
+        }
         public void SetTeam(Team team)
         {
             // The tint is cleared so the team logo keeps its own colours.
@@ -129,10 +157,9 @@
             image.TintColor = Color.Transparent;
             image.Source = Controller.GetTeamLogo(team, ImageSize.Medium, false);
             HideFaceLayout();
-            // The size is reset to 30 each time, so the 45 used for a face by an earlier SetPlayer
-            // does not carry over.
-            image.HeightRequest = 30;
-            image.WidthRequest = 30;
+            // The size is reset to 30 (20 in small mode) each time, so the face size used by an
+            // earlier SetPlayer does not carry over.
+            SetImageSize(LogoImageSize);
         }
         public void SetLeague(LeagueInformation league)
         {
@@ -141,8 +168,7 @@
             image.Source = Controller.GetLeagueLogo(league, ImageSize.Medium, false);
             HideFaceLayout();
 
-            image.HeightRequest = 30;
-            image.WidthRequest = 30;
+            SetImageSize(LogoImageSize);
         }
         public void SetPlayer(Player p)
         {
@@ -167,16 +193,37 @@
 
         }
         /// <summary>
-        /// Sets the frame to 40 and shrinks the image by 10 from its current request, so call it
-        /// after a Set method: after SetTeam 30 becomes 20, after a face 45 becomes 35. Calling it
-        /// twice shrinks the image again.
+        /// Sets the frame to 40 and, on the first call, shrinks the image by 10 from its current
+        /// request: after SetTeam 30 becomes 20, after a face 45 becomes 35. The badge then stays
+        /// small, so later Set methods also give 20 or 35, and calling it again changes nothing.
         /// </summary>
         public void SetSmall()
         {
-            frame.HeightRequest = 40;
-            frame.WidthRequest = 40;
-            image.HeightRequest = image.HeightRequest - 10;
-            image.WidthRequest = image.WidthRequest - 10;
+            frame.HeightRequest = SmallFrameSize;
+            frame.WidthRequest = SmallFrameSize;
+            if (IsSmall)
+            {
+                return;
+            }
+            IsSmall = true;
+            image.HeightRequest = image.HeightRequest - SmallImageReduction;
+            image.WidthRequest = image.WidthRequest - SmallImageReduction;
+        }
+        /// <summary>
+        /// Undoes SetSmall: restores the frame size declared in XAML and grows the image back by
+        /// 10. Does nothing when the badge is not small.
+        /// </summary>
+        public void SetNormal()
+        {
+            if (!IsSmall)
+            {
+                return;
+            }
+            IsSmall = false;
+            frame.HeightRequest = frameHeightRequest;
+            frame.WidthRequest = frameWidthRequest;
+            image.HeightRequest = image.HeightRequest + SmallImageReduction;
+            image.WidthRequest = image.WidthRequest + SmallImageReduction;
         }
         public void SetPlayer(Player p, Color color, string img)
         {
@@ -201,10 +248,9 @@
                     fp = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/Facepack/fakefacepack/" + p.FaceId;
                 }
                 image.Source = fp;
-                // Faces are drawn at 45 by 45 and aligned to the bottom of the frame, while the
-                // team, league or flag image moves to the small second frame.
-                image.HeightRequest = 45;
-                image.WidthRequest = 45;
+                // Faces are drawn at 45 by 45 (35 in small mode) and aligned to the bottom of the
+                // frame, while the team, league or flag image moves to the small second frame.
+                SetImageSize(FaceImageSize);
                 image.VerticalOptions = LayoutOptions.End;
                 frame2.IsVisible = true;
                 frame2.BorderColor = Controller.Theme.SeparatorColor;
@@ -214,12 +260,11 @@
             }
             else
             {
-                // Without a face, the logo goes in the main image at 30 by 30 and the second frame
-                // is hidden.
+                // Without a face, the logo goes in the main image at 30 by 30 (20 in small mode)
+                // and the second frame is hidden.
                 image.Source = img;
                 HideFaceLayout();
-                image.HeightRequest = 30;
-                image.WidthRequest = 30;
+                SetImageSize(LogoImageSize);
             }
         }
     }
